Editing a group's description changes the underlying record at once, before anything is saved. The text that was loaded is then gone, so a screen that lets the user abandon an edit has nothing to go back to and cannot tell whether anything was changed. The group view model should be able to say whether the active flag or the description differs from what was loaded, put both back on the model and on its record, and accept the current values as the new starting point after a save. Loading and writing back must otherwise work as they do today.

The setter of Descricao passes AtualizarDescricaoDto as its callback, and that method assigns the new text to Dto.Descricao. The DTO therefore follows the user's edits, as the comment on the property says. The price is that the DTO stops being a record of what was loaded from the first change on, and the class holds no other copy of that text.

Take a group loaded with Ativo true and Descricao "Compras", which the user changes to "Compras Sul". Today both the view model and the DTO then hold "Compras Sul". Running ProjectedAsViewModel again, the obvious way to reload, reads Dto.Descricao and gets "Compras Sul" back. For the description, the projection cannot serve as an undo, and comparing the view model with its DTO finds no difference.

Ativo behaves differently as far as this class shows: it is copied from the DTO in the projection and written back in AtualizarDto. Once AtualizarDto has run against the model's own DTO, though, its loaded value is overwritten too. Any undo has to cover both values and must not depend on whether that write-back has already happened.

One option is to stop writing Descricao through and let AtualizarDto do all the work. I reject it because the early write is documented behaviour and the form is built over the same DTO, so something probably relies on seeing the text before the write-back. Keeping two original values beside the DTO is safer: the setter stays as it is, and the reference simply lives where edits cannot reach it.

I record the reference at the start of ProjectedAsViewModel, from the DTO, before either property is assigned. Undoing writes the two kept values to the DTO and then calls ProjectedAsViewModel, so the properties are restored through the same AlterarStatusViewModel calls that a load uses, and the reference ends up with the same values it had. In the example, PossuiAlteracoes returns true after the change to "Compras Sul", DesfazerAlteracoes brings "Compras" back on both sides, and PossuiAlteracoes then returns false.

Saving needs its own step. AtualizarDto looks like the natural place to renew the reference, but it only fills an object, and the save that probably follows can still fail. Renewing there would throw away the loaded values too early. ConfirmarAlteracoes leaves that moment to the caller, who knows when the save went through; until it is called, or the model is projected again, the edits keep counting as pending.

Two edge cases shape the comparison. A new record may start with a null Descricao, and a user who types something and clears it again may leave an empty string, so null and empty count as equal: null, then "Vendas", then "" ends with no pending change, though undoing still restores the null. The other case is a model made with the parameterless constructor that has not been projected yet. It has no reference, so I keep the original Ativo as a nullable bool; while it is null, PossuiAlteracoes answers false and DesfazerAlteracoes does nothing, instead of treating defaults as loaded values.

The reference belongs to each view model, not to the DTO. GrupoFormulario creates its own GrupoViewModel over the DTO it receives, so that instance takes its starting point when it is built, and undoing on one instance does not refresh the properties of another. The screen has to ask the instance the user is actually editing. It also remains to be checked that the base class does not project again in the middle of an edit, since that would take the edited text as the new starting point. The existing ficha classes use GrupoViewModel as a type argument and need no change, because the new members are purely additional.

Tests should pin down the "Compras" case on both the model and the DTO, a change of Ativo alone, and an undo after AtualizarDto has already written into the model's own DTO. They should also check that AtualizarDto by itself leaves the edits pending, that confirming clears them and makes a later undo return to the confirmed values, and that null and empty descriptions compare as equal. A last one should show that an unprojected model reports nothing pending and that undoing on it is harmless.

@@ -1,7 +1,8 @@
 /*
  * View model for one group record. It copies Ativo and Descricao from the DTO in
  * ProjectedAsViewModel, writes them back in AtualizarDto, and builds the tabbed GrupoFormulario
- * over the same DTO.
+ * over the same DTO. It also keeps the values last loaded or confirmed, so that pending edits can
+ * be detected and undone.
  */
 using System.ComponentModel.DataAnnotations;
 using MelriRa.Application.Main.Dto.Cadastros.Grupos;
@@ -13,6 +14,11 @@
 {
     public class GrupoViewModel : ViewModelAtivoBase<GrupoDto>, IViewModelPrincipal
     {
+        // Values last loaded from Dto or confirmed. Dto cannot serve as the reference, because
+        // Descricao writes through to it. _ativoOriginal is null while there is no reference yet.
+        private bool? _ativoOriginal;
+        private string _descricaoOriginal;
+
         public GrupoViewModel()
         {
         }
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Each change also writes Descricao straight to Dto through AtualizarDescricaoDto, so the
-        /// DTO reflects edits before AtualizarDto runs.
+        /// DTO reflects edits before AtualizarDto runs. The text from before the edits stays
+        /// available to DesfazerAlteracoes.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Descrição' é obrigatório.")]
         public string Descricao { get { return GetProperty(() => Descricao); } set { SetProperty(() => Descricao, value, AtualizarDescricaoDto); } }
@@ -41,6 +48,7 @@
 
         public override void ProjectedAsViewModel()
         {
+            RegistrarOriginais(Dto.Ativo, Dto.Descricao);
             AlterarStatusViewModel(_ => Ativo = Dto.Ativo);
             AlterarStatusViewModel(_ => Descricao = Dto.Descricao);
         }
@@ -58,6 +66,41 @@
         }
 
         /// <summary>
+        /// Tells whether Ativo or Descricao differs from the values last loaded or confirmed. A
+        /// null and an empty Descricao count as equal.
+        /// </summary>
+        public bool PossuiAlteracoes()
+        {
+            if (!_ativoOriginal.HasValue)
+                return false;
+
+            return Ativo != _ativoOriginal.Value
+                || (Descricao ?? string.Empty) != (_descricaoOriginal ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the current values as the new reference. Meant to be called after a successful
+        /// save; AtualizarDto does not do it, since the save may still fail.
+        /// </summary>
+        public void ConfirmarAlteracoes()
+        {
+            RegistrarOriginais(Ativo, Descricao);
+        }
+
+        /// <summary>
+        /// Puts the values last loaded or confirmed back on Dto and on this view model.
+        /// </summary>
+        public void DesfazerAlteracoes()
+        {
+            if (!_ativoOriginal.HasValue)
+                return;
+
+            Dto.Ativo = _ativoOriginal.Value;
+            Dto.Descricao = _descricaoOriginal;
+            ProjectedAsViewModel();
+        }
+
+        /// <summary>
         /// Fixed titles: plural for the list screen, singular for the record screen.
         /// </summary>
         public string ToTituloLista()
@@ -70,6 +113,12 @@
             return "Grupo";
         }
 
+        private void RegistrarOriginais(bool? ativo, string descricao)
+        {
+            _ativoOriginal = ativo;
+            _descricaoOriginal = descricao;
+        }
+
         private void AtualizarDescricaoDto()
         {
             Dto.Descricao = Descricao;
